When light states are read from an image, a blob counts for a light if it lies within 2% of the mask width, and nobody can change that figure. On a densely packed lightboard, that reach can span two neighbouring LEDs, so an unlit light may take its neighbour's blob and both states come out wrong. Let a caller of the detection service choose, for each reading, how far a blob may lie from its light, as a fraction of the mask width. A distance that is not positive and finite should be refused outright. Callers that choose nothing must get today's results.

DetectLedStates takes only the request and hands it to DetectLedStatesImpl inside a Task.Run. In there, a candidate blob is skipped when its distance from the expected grid position is greater than 0.02 * mask.Width, and otherwise it is taken. The 0.02 is a literal in the comparison, so the reach depends on the width of the mask and on nothing the caller knows about the board, such as how closely its LEDs sit.

That matters because the comparison asks only whether a blob is near enough, not whether it is the nearest. Take a mask 500 pixels wide, where the reach is 10 pixels. Suppose two lights sit on one row at x 100 and x 108, only the second is lit, and the first is examined first. The blob at x 108 is 8 pixels from the first light, 8 is not greater than 10, and so the first light takes it. A matched blob is removed so that two lights cannot claim it, so the second light finds nothing. The unlit light reads as on and the lit one as off.

With a chosen fraction of 0.008 the reach on the same mask is 4 pixels. The first light is then 8 pixels away from the blob, skips it and stays off, while the second is at distance 0 and reads as on. The option helps in the other direction too: on a shaky recording where a blob lands 12 pixels from its light, the fixed figure rejects it, whereas 0.03 gives 15 pixels and accepts it.

I consider replacing the first acceptable blob with the nearest one, but that does not cure the example. The unlit light has exactly one blob in reach, so the nearest blob is still the wrong one. Pairing lights and blobs across the whole board would handle it, but it would change results for everyone who relies on the present matching. Simply lowering the constant has the same drawback and only moves the problem to recordings with more drift. The right distance belongs to the board and the footage, and the caller is the one who knows those.

I therefore add a second DetectLedStates that takes the fraction along with the request, and let the existing one call it with a named default of 0.02. I prefer a value per call over a setting on the service, because one instance may well read different boards. I keep it a fraction of the mask width rather than a pixel count, so that it scales with resolution as today's rule does. The service is registered as ILedDetectionService, and that registration needs no change because the constructor is untouched. Code that holds only the interface keeps the default behaviour; offering the choice there as well would probably need a matching member on the interface, which is a separate step.

Bad values need care, because the comparison would not complain about them. A negative reach makes every distance greater, so every light with a grid position would quietly read as off. NaN is worse: a comparison with NaN is false, so no blob would ever be skipped and a light would take whichever comes first, however far away. Zero accepts only an exact hit, which a computed centre will rarely give, and infinity switches the check off. I refuse all of these with an ArgumentOutOfRangeException.

Where that check stands matters as well. Exceptions inside the task are logged and swallowed, so a check in there would turn a caller's mistake into a log entry and unchanged lights. I put it before Task.Run, so it is thrown straight to the caller. I leave the handling of the request itself alone, so a failure while working on it is still logged and swallowed.

A test should pin the two-light example: with 0.008 only the second light is on, and with no fraction given the outcome matches an explicit 0.02. A blob exactly at the limit should still count, since only a greater distance is skipped. Zero, a negative number, NaN and infinity should each throw at the call itself, before any task is returned.

@@ -34,6 +34,11 @@
     /// Supplies the temporary directory that receives the extracted frames.
     /// </summary>
     private readonly ITempFileManager _TempFileManager;
+    /// <summary>
+    /// How far a blob may lie from a light's grid position and still count for it, as a fraction
+    /// of the mask width, when the caller does not choose a distance.
+    /// </summary>
+    private const double DefaultMatchTolerance = 0.02;
 
     public LedDetectionService(ITempFileManager tempFileManager, ILogger<LedDetectionService> logger)
     {
@@ -197,14 +202,35 @@
     }
 
     public Task DetectLedStates(LedStateDetectionRequest request)
-    {
+        => DetectLedStates(request, DefaultMatchTolerance);
+
+    /// <summary>
+    /// Reads the light states with a match distance chosen by the caller, for boards whose LEDs
+    /// sit closer together, or whose blobs drift further, than the default distance allows for.
+    /// </summary>
+    /// <param name="request">The image, the grid and the lights to update.</param>
+    /// <param name="matchTolerance">
+    /// How far a blob may lie from a light's grid position and still count for it, as a fraction
+    /// of the mask width. Less than half the LED spacing keeps neighbouring lights apart.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="matchTolerance"/> is not a positive, finite number.
+    /// </exception>
+    public Task DetectLedStates(LedStateDetectionRequest request, double matchTolerance)
+    {
+        // Checked before the task starts, because exceptions inside it never reach the caller. A
+        // NaN would otherwise let any blob match, and a negative value none.
+        if (!double.IsFinite(matchTolerance) || matchTolerance <= 0)
+            throw new ArgumentOutOfRangeException(nameof(matchTolerance), matchTolerance,
+                "The match tolerance must be a positive, finite number.");
+
         // Exceptions are logged and swallowed, so lights handled before a failure keep their new
         // state and the rest keep their old one.
         return Task.Run(() =>
         {
             try
             {
-                DetectLedStatesImpl(request);
+                DetectLedStatesImpl(request, matchTolerance);
             }
             catch (Exception ex)
             {
@@ -237,7 +263,7 @@
         return centers.Cluster(mask.Width).Select(c => c.Average).ToList();
     }
 
-    private void DetectLedStatesImpl(LedStateDetectionRequest request)
+    private void DetectLedStatesImpl(LedStateDetectionRequest request, double matchTolerance)
     {
         var preview = request.Preview;
         // The minimum image and the new image get the same blur, Lab conversion and crop, so their
@@ -257,9 +283,10 @@
             var on = false;
             foreach (var candidate in list)
             {
-                // A candidate counts only within 2% of the mask width; for a 500-pixel-wide crop
-                // that is 10 pixels.
-                if (expected.DistanceTo(candidate) > 0.02 * mask.Width) continue;
+                // A candidate counts only within the given fraction of the mask width; for a
+                // 500-pixel-wide crop and the default of 0.02 that is 10 pixels. The first such
+                // candidate is taken, even when another one is nearer.
+                if (expected.DistanceTo(candidate) > matchTolerance * mask.Width) continue;
 
                 // A matched blob is removed so that two lights cannot claim it. The break right
                 // after the removal also stops the list being enumerated after it has changed.
